When the module refuses a command and answers with only a status byte, the commands that return data (Id, Options, Protocol, Version, MemoryInfo, MemoryRead and MemoryCheck) lose the reason. The caller gets ShortCommandPacket, which wrongly says that our command was too short. A truncated reply that carries a failure status should raise the loader exception for that status, so that callers and users can see what the module objected to. Empty replies, and truncated replies whose status is success, should keep raising ShortCommandPacket as they do now. Replies of full length should behave exactly as before.

The seven commands that return data all treat a reply the same way. After Transaction they compare resultBuf.Length with the size of a complete successful reply, and if it falls short they call HandleResultCode with ShortCommandPacket. Only after that do they set i to 0 and pass resultBuf[i++], the real status byte, to HandleResultCode. The length test therefore comes before the status test, and a short reply never gets its status looked at.

That order is wrong for a refusal. The sizes being tested, 21, 5, 25, 36 and 33 bytes, are those of a status byte plus a full payload. A module that rejects a command has no payload to give, so it probably sends the status byte alone. Whether every module firmware does this, or some pad the error reply to full size, still has to be checked against a device. The code should cope with both, because the status byte is the first byte either way.

The consequence is a misleading error, not a missed one. An exception is still thrown, but it carries ShortCommandPacket, which blames the packet we sent. The programming code calls Protocol, MemoryInfo, MemoryRead and MemoryCheck on the loader, so a seek or range problem met while reading or checking memory would surface there as a complaint about the command's length. Anything that tests ModuleErrorCode for a specific refusal would also miss it.

Take MemoryInfo with a region index the module does not accept, answered by the single byte 0x21. Today the length is 1, which is less than 36, so HandleResultCode receives ShortCommandPacket and throws, and 0x21 is dropped. With the new behaviour the length is still below 36, but the reply is not empty, so HandleResultCode receives 0x21 first and throws an exception for that status.

Now take MemoryCheck answered by three bytes that begin with 0x00. Today 3 is less than 5 and the result is ShortCommandPacket. Afterwards the status byte goes to HandleResultCode first, which returns because it means success, and then ShortCommandPacket is raised as before. The checksum is never decoded from an incomplete buffer. An empty reply skips the status step, since there is no byte to read, and ends in the same ShortCommandPacket error, not an IndexOutOfRangeException.

I put the decision in one private static helper, HandleShortReply, which takes the buffer and the expected length. It returns at once when the reply is long enough, so the lines that follow in each command stay as they are and still judge the status of a complete reply. The alternative is to move the existing HandleResultCode(resultBuf[i++]) call above each length test, but then every command needs its own additional guard for an empty buffer. That would repeat the same delicate ordering seven times, which is how this kind of mistake spreads.

I also considered simply lowering the minimum length to 1 in each command. That would let the status through, but a truncated success reply would then reach BytesToString, BitConverter or Array.Copy with too little data and fail with an exception of a different type. The full length test has to stay, and only what happens when it fails needs to change.

The name ShortCommandPacket is odd for a reply that is too short, and a ShortResultPacket code exists. I leave that choice alone. Callers may already test for the value they get today, and commands that return nothing but a status probably use the same code for an empty reply, so switching only these seven would make the class inconsistent. That is a separate question from losing the module's own status, and the wanted outcome here explicitly keeps the present code for replies that really are truncated.

Two comments need attention. The one in Id says that any shorter reply becomes a ShortCommandPacket error, which stops being true, so it should describe a successful reply and the protection against indexing an empty buffer. The one in MemoryRead says the reply always carries the 32-byte data field, which holds only for success, so I narrow it accordingly. The remaining comments give the layout of a complete reply and can stand.

A test needs only a fake ITransportLayer that hands back a chosen buffer. For each of the seven commands it should pin down four cases: one non-zero byte gives that byte in ModuleErrorCode, a lone zero byte gives ShortCommandPacket, an empty array gives ShortCommandPacket, and a complete reply with a zero status decodes its values. It is also worth covering a full-length reply with a non-zero status, to show that it still throws for that status, and a reply one byte below the limit, such as 32 bytes for MemoryRead, with both a zero and a non-zero first byte.

@@ -160,6 +160,25 @@
 		        e.ModuleErrorCode=result;
 		        throw e;
 			}
+		}
+
+		/// <summary>
+		/// Throws if a reply is shorter than a complete successful reply. A module that refuses a
+		/// command may send only its status byte, so that status is reported first when it is
+		/// there. HandleResultCode returns only on Success, so an empty reply, or a truncated one
+		/// with a Success status, ends in a local ShortCommandPacket error.
+		/// </summary>
+		private static void HandleShortReply(byte[] resultBuf, int expectedLength)
+		{
+		    if (resultBuf.Length >= expectedLength)
+			{
+		        return;
+			}
+		    if (resultBuf.Length > 0)
+			{
+		        HandleResultCode(resultBuf[0]);
+			}
+		    HandleResultCode((byte)ModuleErrorCodes.ShortCommandPacket);
 		}
 
 		public ThermotorLoader()
@@ -241,14 +260,10 @@
 		        byte[] resultBuf;
 		        this.messageTransport.Transaction(this.Address, cmdBuf, out resultBuf);
 
-				// The reply is 1 status byte plus the 20-byte ID, so 21 bytes. A shorter reply is
-				// turned into a local ShortCommandPacket error, which throws before resultBuf is
-				// indexed. Without this check an empty reply would throw IndexOutOfRangeException
-				// instead.
-				if (resultBuf.Length < 21)
-				{
-		            HandleResultCode((byte)ModuleErrorCodes.ShortCommandPacket);
-				}
+				// A successful reply is 1 status byte plus the 20-byte ID, so 21 bytes. Anything
+				// shorter throws here, before the payload is indexed, so an empty reply cannot
+				// cause IndexOutOfRangeException.
+				HandleShortReply(resultBuf, 21);
 		        i=0;
 		        HandleResultCode(resultBuf[i++]);
 		        id = BytesToString(resultBuf, i, IdentifierLength);
@@ -284,10 +299,7 @@
 
 				// Same layout as Id: a status byte plus a 20-byte field, so longer option lists
 				// come back cut to 20 characters.
-				if (resultBuf.Length < 21)
-				{
-		            HandleResultCode((byte)ModuleErrorCodes.ShortCommandPacket);
-				}
+				HandleShortReply(resultBuf, 21);
 		        i=0;
 		        HandleResultCode(resultBuf[i++]);
 		        list = BytesToString(resultBuf, i, IdentifierLength);
@@ -321,10 +333,7 @@
 		        this.messageTransport.Transaction(this.Address, cmdBuf, out resultBuf);
 
 				// The reply is 1 status byte plus two 2-byte values, so 5 bytes.
-				if (resultBuf.Length < 5)
-				{
-		            HandleResultCode((byte)ModuleErrorCodes.ShortCommandPacket);
-				}
+				HandleShortReply(resultBuf, 5);
 		        i=0;
 		        HandleResultCode(resultBuf[i++]);
 		        // Both values are decoded in host byte order by BitConverter. Verify reads
@@ -362,10 +371,7 @@
 
 				// The reply is 1 status byte, 2 bytes for major, 2 bytes for minor and a 20-byte
 				// date field, so 25 bytes.
-				if (resultBuf.Length < 25)
-				{
-		            HandleResultCode((byte)ModuleErrorCodes.ShortCommandPacket);
-				}
+				HandleShortReply(resultBuf, 25);
 		        i=0;
 		        HandleResultCode(resultBuf[i++]);
 		        major = BitConverter.ToUInt16(resultBuf, i); i+=2;
@@ -417,10 +423,7 @@
 
 				// The reply is 1 + 20 + 1 + 1 + 1 + 2 + 2 + 4 + 4 = 36 bytes. Fields must be
 				// decoded in exactly this order.
-				if (resultBuf.Length < 36)
-				{
-		            HandleResultCode((byte)ModuleErrorCodes.ShortCommandPacket);
-				}
+				HandleShortReply(resultBuf, 36);
 		        i=0;
 		        HandleResultCode(resultBuf[i++]);
 		        name = BytesToString(resultBuf, i, IdentifierLength); i += IdentifierLength;
@@ -544,12 +547,9 @@
 		        byte[] resultBuf;
 		        this.messageTransport.Transaction(this.Address, cmdBuf, out resultBuf);
 
-				// The reply always carries the full 32-byte data field, whatever len was
-				// requested.
-				if (resultBuf.Length < 33)
-				{
-		            HandleResultCode((byte)ModuleErrorCodes.ShortCommandPacket);
-				}
+				// A successful reply always carries the full 32-byte data field, whatever len was
+				// requested, so it is 33 bytes.
+				HandleShortReply(resultBuf, 33);
 		        i=0;
 		        HandleResultCode(resultBuf[i++]);
 		        // All 32 bytes are copied back. Programmer reads only the first len of them.
@@ -689,10 +689,7 @@
 		        this.messageTransport.Transaction(this.Address, cmdBuf, out resultBuf);
 
 				// The reply is 1 status byte plus a 4-byte checksum, so 5 bytes.
-				if (resultBuf.Length < 5)
-				{
-		            HandleResultCode((byte)ModuleErrorCodes.ShortCommandPacket);
-				}
+				HandleShortReply(resultBuf, 5);
 		        i=0;
 		        HandleResultCode(resultBuf[i++]);
 		        checksum = BitConverter.ToUInt32(resultBuf, i); i+=4;
